In the employee report, loaded bookings and placeholder rows each spell out on their own how a booking row is set up, with identical user, right and change-notification arguments. This should be stated once so the two kinds cannot drift apart. Behaviour stays unchanged.

Two places build a BuchungVM. One handles a non-deleted booking that is fetched with mDB.tBuchung.Find(aT.Id), the other a freshly composed placeholder. Both pass the same four values after the booking: mKontext.GD.AngemeldeterMitarbeiter.Id, Berechtigungen.WebEigeneRapportieren, mRelevanteBenutzer and BuchungGeändert. Only the booking differs. If someone changes the right or the callback in one place and forgets the other, real rows and placeholder rows in the same day start behaving differently, and the compiler says nothing as long as the types still fit.

I put the construction into one private method, ErzeugeBuchungVM, which takes the booking and returns the row. I considered letting it also add the row to the day's RapportTagBuchungen, but then a method that creates something would also change a list, and the two callers already hold their day under different names. Returning the row keeps the Add visible where it happens. Storing the four values once in fields is less attractive: mRelevanteBenutzer is probably reassigned when the report is reloaded, so a stored copy could go stale, whereas the method reads everything at call time, just as both constructor calls do now.

Take a logged-in user with id U and a stored booking B. Today the loop adds new BuchungVM(B, U, right, users, BuchungGeändert); afterwards it adds ErzeugeBuchungVM(B), which evaluates to that same constructor call. A placeholder P for the same user goes from its own spelled-out call to ErzeugeBuchungVM(P), again with U and the same three other values. If Find returns null, the null still reaches the constructor as before, since I add no check.

ErzeugePseudoBuchung is also called directly from the report component, so its signature and its effect of adding one row to the given day must stay. A test should pin down that an edit on a loaded row and an edit on a placeholder row both raise Geändert, and that each call to ErzeugePseudoBuchung adds exactly one row.

@@ -318,9 +318,7 @@
 					if (!aT.Geloescht)
 					{
 						var aBuchung = mDB.tBuchung.Find(aT.Id);
-						aRapportTag.RapportTagBuchungen.Add(new BuchungVM(aBuchung,
-							mKontext.GD.AngemeldeterMitarbeiter.Id,
-							Berechtigungen.WebEigeneRapportieren, mRelevanteBenutzer, BuchungGeändert));
+						aRapportTag.RapportTagBuchungen.Add(ErzeugeBuchungVM(aBuchung));
 					}
 				}
 
@@ -365,9 +363,17 @@
 				TKostenstelle = mDB.tKostenstelle.Find(pRapportTag.StandardKostenStelleID)
 			};
 
-			var aBuchungVm = new BuchungVM(aBuchung, mKontext.GD.AngemeldeterMitarbeiter.Id,
+			pRapportTag.RapportTagBuchungen.Add(ErzeugeBuchungVM(aBuchung));
+		}
+
+		/// <summary>
+		/// Single place where a row is built, so loaded bookings and placeholders get the same
+		/// user, rights and change callback.
+		/// </summary>
+		private BuchungVM ErzeugeBuchungVM(TBuchung pBuchung)
+		{
+			return new BuchungVM(pBuchung, mKontext.GD.AngemeldeterMitarbeiter.Id,
 				Berechtigungen.WebEigeneRapportieren, mRelevanteBenutzer, BuchungGeändert);
-			pRapportTag.RapportTagBuchungen.Add(aBuchungVm);
 		}
 
 
